The district and industry pickers load their whole code table into the tree when they open. For a full district table that means thousands of codes. Each code goes into the tree one by one, and children are added under parents that are already in the control. Opening the picker with a preselected code then searches the whole tree again for that code. Opening these pickers should be quick. The tree shape, the node texts, the preselection and the returned code and full name must stay exactly as they are today.

`LoadCodes` walks the sorted code list once. For each code it makes a `TreeNode` with the name as text and the full code as `Name`. It finds the parent by trying ever shorter prefixes of the trimmed code in the `nodes` dictionary. It then adds the node straight away, either to `treeView1.Nodes` or to the parent's `Nodes`. Every root therefore becomes part of the control as soon as it is read. Every later child is inserted into a node that already belongs to the control. For a table of several thousand codes, the `TreeView` does its per-item insertion bookkeeping thousands of times, and it may redraw along the way if its handle already exists. Nothing suspends updates around this loop. This is the cost every user pays each time a picker opens.

The second cost is in `frmCodePicker_Load`. `treeView1.Nodes.Find(_selectedCode, true)` visits every node in the tree and compares names case-insensitively to find one code. `LoadCodes` has just touched every node and knows each full code. Searching the whole tree again for a value that was in hand a moment earlier is wasted work.

For the loading, I will build the tree detached from the control. Root nodes collect in a plain `List<TreeNode>`. Children are added to parents that do not yet belong to any `TreeView`, which is a cheap list append. At the end, one `treeView1.Nodes.AddRange` call attaches everything. It is wrapped in `BeginUpdate`/`EndUpdate` with a `try`/`finally` so that a failure never leaves drawing suspended. I prefer this to simply wrapping the existing loop in `BeginUpdate`/`EndUpdate`. That only stops repainting, while every child insertion still goes into a live control. The parent lookup and the "later code with the same prefix replaces this entry" rule both work only on the local `nodes` dictionary, not on the tree. So building detached gives exactly the same shape: the same roots in the same order, and the same children under the same parents.

For the preselection, I will keep a dictionary from full code to node in a new private field. It uses `StringComparer.InvariantCultureIgnoreCase`, because `Find` compares names case-insensitively and I want the same matches. While loading, the nodes go into a local dictionary. They are merged into the field only after `AddRange` has succeeded. That way the field never points at a node that did not make it into the tree.

The load handler then becomes one `TryGetValue`. It checks for null first, because the dictionary would throw on a null key while `Find` simply finds nothing. An unknown code still leaves nothing selected, as the existing comment says.

Duplicate codes need care. If the same full code appears twice, `Find` returns matches level by level. For sorted input, both copies get the same parent lookup and end up as siblings. `Find` then reports the earlier one first, and `found[0]` selects it. So I register only the first node loaded for a code, and I never overwrite one that an earlier load already registered. That keeps the same node selected. The subclasses each call `LoadCodes(codes)` once with their own table. They pass nothing else, so their calls stay as they are.

Take an example: codes 320000 江苏省, 320100 南京市, 320102 玄武区, with trimmed prefixes that are probably 32, 3201 and 320102. Today 江苏省 enters the control at once, 南京市 is inserted into it live, and then 玄武区 goes into 南京市 live. With the new code all three are linked in memory, and one root is attached in a single `AddRange`. The resulting tree is 江苏省 › 南京市 › 玄武区 in both cases. Now suppose `SelectedCode` is "320102". Today the handler scans the roots and then recurses through all their children, matching 玄武区 along the way. Afterwards it gets the same node from one dictionary lookup and selects it. Pressing OK still builds 江苏省南京市玄武区 from the parent chain, because `btnOK_Click` is unchanged.

One difference a caller could notice is what happens on failure. If enumerating `codes` or trimming a code throws partway through, the old loop has already put the first part of the table into the tree. Now the tree gets nothing from that call, and the lookup map gets nothing either. I think that is more sensible, and no current caller depends on half-loaded trees.

If `LoadCodes` is probably called before the handle exists, as it would be from a subclass constructor, the saving is smaller. Detached building is never slower, though, and it also covers later calls. Only node objects are reused; no `TreeView` state is shared across calls.

A test should load a small sorted table with three levels plus an orphan code that has no loaded ancestor. It should check that the root order and the parent of every node match the old behaviour, including the orphan becoming a root. It should check that a preselected code at depth three is selected when the form loads, and that an unknown or null code leaves no selection. It should check that a repeated code selects the first of its copies. A large generated table would cover the speed itself.

@@ -12,6 +12,10 @@
     {
         private string _selectedCode = "";
         private string _selectedLongName = "";
+        // Full code -> node, filled by LoadCodes so the initial selection needs no tree search.
+        // Case-insensitive like TreeNodeCollection.Find on node Name.
+        private readonly Dictionary<string, TreeNode> _nodesByCode =
+            new Dictionary<string, TreeNode>(StringComparer.InvariantCultureIgnoreCase);
 
         public frmCodePicker()
         {
@@ -25,6 +29,11 @@
         {
             // Nodes are keyed by their trimmed prefix, so code 320100 is stored under 3201.
             Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
+            // The tree is built detached from treeView1 and attached in one step at the end, so the
+            // control does not insert each of thousands of codes into live nodes one by one.
+            List<TreeNode> roots = new List<TreeNode>();
+            Dictionary<string, TreeNode> byCode =
+                new Dictionary<string, TreeNode>(StringComparer.InvariantCultureIgnoreCase);
             foreach (KeyValuePair<string, string> code in codes)
             {
                 string prefix = CommonUtility.StCodeTrim(code.Key);
@@ -38,10 +47,39 @@
                 {
                     nodes.TryGetValue(prefix.Substring(0, len), out parent);
                 }
-                (parent == null ? treeView1.Nodes : parent.Nodes).Add(node);
+                if (parent == null)
+                {
+                    roots.Add(node);
+                }
+                else
+                {
+                    parent.Nodes.Add(node);
+                }
                 // A later code with the same prefix replaces this entry, and the children loaded
                 // after it attach to the new node.
                 nodes[prefix] = node;
+                // The first node loaded for a code is kept, as a tree search would find it first.
+                if (code.Key != null && !byCode.ContainsKey(code.Key))
+                {
+                    byCode.Add(code.Key, node);
+                }
+            }
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.Nodes.AddRange(roots.ToArray());
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+            // Register only nodes that made it into the tree, keeping codes an earlier call loaded.
+            foreach (KeyValuePair<string, TreeNode> entry in byCode)
+            {
+                if (!_nodesByCode.ContainsKey(entry.Key))
+                {
+                    _nodesByCode.Add(entry.Key, entry.Value);
+                }
             }
         }
 
@@ -61,12 +99,12 @@
 
         private void frmCodePicker_Load(object sender, EventArgs e)
         {
-            // Find matches on node Name, which holds the full code. An unknown code leaves nothing
-            // selected.
-            TreeNode[] found = treeView1.Nodes.Find(_selectedCode, true);
-            if (found.Length > 0)
+            // Look the full code up among the loaded nodes instead of searching the whole tree by
+            // node Name. An unknown code leaves nothing selected.
+            TreeNode found;
+            if (_selectedCode != null && _nodesByCode.TryGetValue(_selectedCode, out found))
             {
-                treeView1.SelectedNode = found[0];
+                treeView1.SelectedNode = found;
             }
         }
 
